ShowNumber accepts any danger threshold, but red only works for a single digit. With a threshold of 15, values from 15 down to 10 still appear in purple, and a count from 10 to 9 can leave the old second digit beside the red one. Longer warnings should work: every value at or below the threshold is red, with one digit or two. The arrangement must always match what is shown, including when the count climbs back above 9, starts inside the danger range, or alternates with the question mark. Countdowns using the default threshold should keep their colours.

ShowNumber takes dangerousTime as a free float, which suggests that a caller can choose how early the warning begins. The branch order does not honour that. The first test is limitLife > 9, and its body always asks for GetSpritePurple. The comparison with dangerousTime only happens in the following else if, so the threshold has no influence on any value of 10 or more.

The layout has a related problem. The last branch, which draws the red digit, only swaps the sprite of mSpriteArr[0] and keeps whatever arrangement came before it. That is fine when a purple single digit was shown first, because that branch has already hidden the second renderer and centred the first. With a threshold of 9 or more there is no purple single digit on the way down, so nothing performs that step.

Take ShowNumber(10, 10) followed by ShowNumber(9, 10) on a freshly reset display. Today the first call shows a purple 1 and a purple 0 at their captured positions. The second call puts a red 9 into the first renderer, while the second renderer is still active with its 0, so the player reads 90. The wanted result is a red 10 followed by one centred red 9.

The flags explain why the arrangement goes wrong in other orders too. isDangerousNumber is really the flag for the two-digit layout: the branch above 9 tests it and sets it. The red branch sets it as well, although it applies no two-digit layout. No number branch clears the flag of another layout. If the display goes from 12 to 9 and back to 12 without a Reset, the flag is still true, the layout block is skipped, and only a centred 1 appears. ShowQuestion has the same weakness: isQuestion stays true after a number replaces the question mark, so a second request for the question mark does nothing.

I want to separate the two decisions that the branches mix. The number of digits depends only on whether limitLife is above 9, and the colour depends only on whether limitLife is at or below dangerousTime. I therefore compute isDangerous once, right after the rounding, and let both layouts use it. The separate red branch then has no job left, because a red single digit needs the same layout as a purple one. That also covers a countdown that starts inside the danger range: it gets the centred layout instead of inheriting what was there.

The smaller alternative is to add a red case inside the two-digit branch and leave the rest alone. It would colour 12 correctly, but the step from 10 to 9 would still keep the stale second digit, and that step is exactly what a longer warning passes through. I could also add a layout block to the red branch, but it would duplicate the purple single-digit block line for line. Merging the two single-digit cases is shorter and leaves one place where that layout is applied.

For the flags I rename isDangerousNumber to isDoubleNumber, since that is what it records, and make each layout block set its own flag and clear the other two. ShowQuestion already follows this pattern, so it only needs the new name. A single enum field would make the exclusivity explicit, but it would mean rewriting every layout check for the same result. Three private booleans with a comment stating the rule are enough here, and the rename cannot affect callers because the field is private.

The sprite lookup now has a colour choice in three assignments: tens, ones and the single digit. I put that choice in a small private method, GetDigitSprite, which takes the digit and isDangerous and returns an instantiated sprite from GetSpriteRed or GetSpritePurple. The lookups keep the same digit strings and the same Instantiate call as today. The question mark keeps its own purple lookup, because it has no danger state.

Some values show that the boundaries hold. ShowNumber(12, 15) gives limitLife 12, which today produces a purple 1 and 2; under the new rule 12 <= 15, so both digits are red. With the default threshold of 2, ShowNumber(47.2f) rounds up to 48 and gives a purple 4 and 8 both before and after. A value of 3 stays purple and 2 stays red, because the new comparison is the exact complement of the old limitLife > dangerousTime for ordinary numbers. A fractional threshold such as 9.5 makes 10 purple and 9 red, since the rounded value is what gets compared.

One limit remains on purpose. The check curShowNumber == limitLife still returns early, so if a caller changes the threshold while the rounded number stays the same, the colour only updates at the next number. Adding the colour to that check would also change what happens when the very first value is 0, which matches the field's initial value and is skipped today. BoomTime passes a constant threshold of 2, so it never meets this case. The Reset method still clears only the layout flags, which is what its role needs.

There is one thing to check outside this class. With a threshold of 2, GetSpriteRed is only ever asked for 0, 1 and 2, whereas a longer warning can ask for every digit from 0 to 9. The red set is probably complete, but that has to be confirmed in the resources before anyone raises the threshold in the game.

Tests should pin down the colour and the layout together. The sequence 10, 9 with a threshold of 10 should end with the second renderer inactive and the first at zero. The sequence 12, 9, 12 should end with both renderers active at their captured positions. A question mark, then 5, then a question mark should show the question sprite again, and a first value of 2 after Reset should be a single centred red digit. The default countdown deserves a case at 3 and at 2, so that the colour boundary cannot drift.

@@ -1,6 +1,6 @@
 /*
- * Shows a countdown above a bomb with the child sprite renderers: two purple digits for values
- * above 9, one centred purple digit down to the danger threshold, and a red digit at or below it;
+ * Shows a countdown above a bomb with the child sprite renderers: two digits for values above 9
+ * and one centred digit otherwise, purple above the danger threshold and red at or below it;
  * a question mark can be shown instead. The layout flags record which arrangement is already
  * applied, so positions and visibility change only on a switch. Reset clears them so the next call
  * lays the digits out again.
@@ -19,8 +19,10 @@
     /// to two digits.
     /// </summary>
     private Vector3[] originPosArr;
+    // Layout flags: at most one is set, and it names the arrangement the digits are in now.
+    // Whoever applies a layout sets its own flag and clears the other two.
     private bool isSingleNumber;
-    private bool isDangerousNumber;
+    private bool isDoubleNumber;
     private bool isQuestion;
 
     private void Awake()
@@ -40,16 +42,24 @@
 
     public void Reset()
     {
-        isDangerousNumber = false;
+        isDoubleNumber = false;
         isSingleNumber = false;
         isQuestion = false;
     }
 
+    /// <summary>
+    /// Shows the remaining seconds with one or two digits.
+    /// </summary>
+    /// <param name="life">Remaining time in seconds.</param>
+    /// <param name="dangerousTime">
+    /// Danger threshold: a rounded-up value at or below it is red, also when it has two digits.
+    /// </param>
     public void ShowNumber(float life, float dangerousTime = 2)
     {
         // The value is clamped to 0..99 and rounded up, so 3.2 seconds shows 4 and 0.4 shows 1.
         life = Mathf.Clamp(life, 0, 99);
         int limitLife = Mathf.CeilToInt(life);
+        bool isDangerous = limitLife <= dangerousTime;
         if (curShowNumber == limitLife)
         {
             return;
@@ -58,23 +68,25 @@
 
         if (limitLife > 9)
         {
-            if (!isDangerousNumber)
+            if (!isDoubleNumber)
             {
                 mSpriteArr[0].gameObject.SetActive(true);
                 mSpriteArr[1].gameObject.SetActive(true);
                 mSpriteArr[0].transform.localPosition = originPosArr[0];
                 mSpriteArr[1].transform.localPosition = originPosArr[1];
-                isDangerousNumber = true;
+                isDoubleNumber = true;
+                isSingleNumber = false;
+                isQuestion = false;
             }
 
             // Splits, for example, 47 into tens 4 and ones 7, and looks each up as a sprite by its
             // digit string.
             int shi = limitLife / 10;
             int ge = limitLife % 10;
-            mSpriteArr[0].sprite = Instantiate<Sprite>(UnitySingleton<ResourcesManager>.Instance.GetSpritePurple(shi.ToString()));
-            mSpriteArr[1].sprite = Instantiate<Sprite>(UnitySingleton<ResourcesManager>.Instance.GetSpritePurple(ge.ToString()));
+            mSpriteArr[0].sprite = GetDigitSprite(shi, isDangerous);
+            mSpriteArr[1].sprite = GetDigitSprite(ge, isDangerous);
         }
-        else if (limitLife > dangerousTime)
+        else
         {
             if (!isSingleNumber)
             {
@@ -82,19 +94,23 @@
                 mSpriteArr[1].gameObject.SetActive(false);
                 mSpriteArr[0].transform.localPosition = Vector2.zero;
                 isSingleNumber = true;
+                isDoubleNumber = false;
+                isQuestion = false;
             }
-            mSpriteArr[0].sprite = Instantiate<Sprite>(UnitySingleton<ResourcesManager>.Instance.GetSpritePurple(limitLife.ToString()));
+            mSpriteArr[0].sprite = GetDigitSprite(limitLife, isDangerous);
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns a new sprite for one digit, red in the danger range and purple otherwise.
+    /// </summary>
+    private Sprite GetDigitSprite(int digit, bool isDangerous)
+    {
+        if (isDangerous)
         {
-            // Covers values at or below dangerousTime, 2 by default; it only swaps the first
-            // sprite and keeps the layout left by the previous branch.
-            if (!isDangerousNumber)
-            {
-                isDangerousNumber = true;
-            }
-            mSpriteArr[0].sprite = Instantiate<Sprite>(UnitySingleton<ResourcesManager>.Instance.GetSpriteRed(limitLife.ToString()));
+            return Instantiate<Sprite>(UnitySingleton<ResourcesManager>.Instance.GetSpriteRed(digit.ToString()));
         }
+        return Instantiate<Sprite>(UnitySingleton<ResourcesManager>.Instance.GetSpritePurple(digit.ToString()));
     }
 
     public void ShowQuestion()
@@ -106,7 +122,7 @@
             mSpriteArr[0].transform.localPosition = Vector2.zero;
             mSpriteArr[0].sprite = Instantiate<Sprite>(UnitySingleton<ResourcesManager>.Instance.GetSpritePurple("question"));
             isQuestion = true;
-            isDangerousNumber = false;
+            isDoubleNumber = false;
             isSingleNumber = false;
             curShowNumber = -1;
         }
